A web request made through RequestHelper can only carry the session token stored with SetSessionToken. HttpClient creation already accepts a token for the single call, so code that works with two sessions, or wants one web request without any session, has to change the stored token for everyone. Let a caller choose the session token when creating an HttpWebRequest, with the same meaning of null and empty as for clients: null uses the stored token, empty sends none. It should also be possible to read the session token back from an HttpWebRequest through GetSessionTokenForRequest. Existing calls must behave as before.

CreateHttpWebRequest takes a url and nothing else. It creates the request, looks at the static _sessionToken, and if that is not null or empty it switches on PreAuthenticate and adds an Authorization header made of the Session scheme and the stored token. The caller has no say in which token goes out. CreateHttpClient, by contrast, has an optional sessionToken parameter and only falls back to the static field when that argument is null. The two factories do the same job for two kinds of HTTP object, and only one of them lets the caller decide.

The cause is simply that the web request method reads the field directly instead of receiving a value. Anyone who needs a web request for a second session must call SetSessionToken, create the request, and then put the previous token back. While that happens, every client or web request created elsewhere without its own token picks up the temporary value. The same holds for a request that should go out with no session: ClearSessionToken is the direct way there, and it clears the token for the whole process.

A concrete case shows it. With "abc" stored, CreateHttpWebRequest for any http url yields a request with the header value "Session abc", and no argument can alter that. With the new form, passing "xyz" yields "Session xyz", passing null yields "Session abc", and passing an empty string yields a request with no Authorization header and PreAuthenticate left at its default. In all three cases the stored token is still "abc" afterwards, because nothing writes to it.

I want null and empty to mean the same thing for both factories, so the rule belongs in one place. The null-coalescing line in CreateHttpClient moves into a small private method, ResolveSessionToken, and both factories call it. The result for clients is identical: null gives the static value, anything else is returned untouched, including the empty string. The comment above the old line, which says to assume that a token has been set, says less than the rule itself does, so the description on the shared method takes its place.

For the public shape I weigh an optional parameter on the existing method against a second method with two parameters. An optional parameter would match how CreateHttpClient looks, but it changes the signature of a public method: assemblies compiled against the single-argument form would no longer find it, and code that passes the method as a delegate taking one string would stop compiling. Keeping CreateHttpWebRequest(string url) and letting it forward with a null token avoids both, and the extra cost is a single line of body.

Another route would be to leave creation alone and tell callers to set the Authorization header on the returned object. That works on paper, but each caller would then have to know the scheme name, the space between scheme and token, and the PreAuthenticate setting that goes with it. Keeping those details together is what this helper is for, so I prefer to take the token as an argument. It also avoids building a header from the stored token only to overwrite it.

Reading the token back is the second half. GetSessionTokenForRequest accepts an HttpRequestMessage, so whoever holds an HttpWebRequest cannot ask which session it belongs to without taking the header apart by hand. As long as every web request used the stored token, that question mattered little; once the token can differ from one request to the next, it becomes a natural one. I add an overload under the same name for HttpWebRequest, returning an empty string when there is no matching header, which is what the existing method ends with too.

For the parsing I consider AuthenticationHeaderValue.TryParse and decide against it. It applies its own grammar to the part after the scheme, so a token with a comma in an unlucky position can be written by the factory and then refused by the parser. The factory writes a fixed prefix followed by the token, so the inverse is to check for that prefix and return the rest. With the header "Session xyz" the result is "xyz"; with "Basic xyz", with no header at all, or with the bare word "Session", the result is an empty string.

The prefix check uses an ordinal comparison. The scheme constant already documents that reading back is case-sensitive, and an ordinal match keeps that true for the new overload: "session xyz" is not recognised. Writing and reading share one constant for the prefix, built from SessionScheme, so the two sides cannot drift apart. Until now the web request code spells the scheme out as a literal of its own, and that literal goes away. The resulting header text stays "Session " followed by the token.

Compatibility looks comfortable. The batch file uploader passes null for the session token when it creates its client, and it keeps getting the stored token by the same rule. Calls to CreateHttpWebRequest with just a url resolve to the unchanged signature and produce the same header and PreAuthenticate value. The one theoretical snag is that a literal null passed to GetSessionTokenForRequest becomes ambiguous between the two overloads, but such a call would hardly make sense today, so I accept that.

Some comments need care as well. The description at the top states that CreateHttpWebRequest uses only the static token, which stops being true, and it speaks of reading the token from a request as if there were one kind. The note on the scheme constant should cover both readers. SetSessionToken gains a short description saying that the stored token serves objects created later without a token of their own, since that is now the whole of its role for both factories.

Tests should store "abc" and pin down the three outcomes for the two-argument form: an explicit token wins, null falls back, empty leaves the header out and PreAuthenticate false. Each should also check that a following single-argument call still carries "abc". For reading back, a round trip through the factory with an ordinary token and with one containing a comma is worth having, together with a foreign scheme, a lower-case scheme and a missing header, all giving an empty string. None of this needs a network, because the request is never sent. The tests must clear the static token afterwards so that they do not influence one another.

@@ -1,9 +1,9 @@
 /*
  * Builds HttpClient and HttpWebRequest objects that carry a session token as an Authorization
- * header with the Session scheme, and reads that token back from a request. A static token stored
- * by SetSessionToken is the fallback when no token is passed, and CreateHttpWebRequest uses only
- * that static token. When RequestLogging is enabled and not ignored, clients get a LoggingHandler
- * in their handler chain.
+ * header with the Session scheme, and reads that token back from either kind of request. A static
+ * token stored by SetSessionToken is the fallback when no token is passed, for clients and web
+ * requests alike, and an empty token asks for no header at all. When RequestLogging is enabled and
+ * not ignored, clients get a LoggingHandler in their handler chain.
  */
 using System;
 using System.Net;
@@ -16,12 +16,22 @@
     public static class RequestHelper
     {
         /// <summary>
-        /// GetSessionTokenForRequest compares this scheme with case-sensitive string equality.
+        /// Both GetSessionTokenForRequest overloads compare this scheme case-sensitively.
         /// </summary>
         private const string SessionScheme = "Session";
 
+        /// <summary>
+        /// Precedes the token in the header text that web requests carry.
+        /// </summary>
+        private const string SessionHeaderPrefix = SessionScheme + " ";
+
+        private const string AuthorizationHeaderName = "Authorization";
+
         private static string _sessionToken;
 
+        /// <summary>
+        /// Stores the token for clients and web requests created later without a token of their own.
+        /// </summary>
         public static void SetSessionToken(string sessionToken)
         {
             _sessionToken = sessionToken;
@@ -33,13 +43,21 @@
         }
 
         /// <summary>
+        /// Only null falls back to the static token. An empty token is kept, so that a caller can
+        /// ask for no session while a static token is stored.
+        /// </summary>
+        private static string ResolveSessionToken(string sessionToken)
+        {
+            return sessionToken ?? _sessionToken;
+        }
+
+        /// <summary>
         /// Example: token "abc" gives the header "Authorization: Session abc". A null token falls
         /// back to the static one, but an empty token is not replaced and adds no header.
         /// </summary>
         public static HttpClient CreateHttpClient(HttpMessageHandler messageHandler = null, string sessionToken = null, bool ignoreLoggingConfig = false)
         {
-            // Assume session token has been set
-            sessionToken = sessionToken ?? _sessionToken;
+            sessionToken = ResolveSessionToken(sessionToken);
 
             HttpClient httpClient;
 
@@ -88,14 +106,28 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// Uses the static token, if one is stored.
+        /// </summary>
         public static HttpWebRequest CreateHttpWebRequest(string url)
+        {
+            return CreateHttpWebRequest(url, null);
+        }
+
+        /// <summary>
+        /// Example: token "abc" gives the header "Authorization: Session abc". A null token falls
+        /// back to the static one, but an empty token is not replaced and adds no header.
+        /// </summary>
+        public static HttpWebRequest CreateHttpWebRequest(string url, string sessionToken)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
 
-            if (!string.IsNullOrEmpty(_sessionToken))
+            sessionToken = ResolveSessionToken(sessionToken);
+
+            if (!string.IsNullOrEmpty(sessionToken))
             {
                 httpWebRequest.PreAuthenticate = true;
-                httpWebRequest.Headers.Add("Authorization", "Session " + _sessionToken);
+                httpWebRequest.Headers.Add(AuthorizationHeaderName, SessionHeaderPrefix + sessionToken);
             }
 
             return httpWebRequest;
@@ -114,5 +146,20 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Reads back the token that CreateHttpWebRequest put on the request. Returns "" when the
+        /// header is missing or uses another scheme.
+        /// </summary>
+        public static string GetSessionTokenForRequest(HttpWebRequest httpWebRequest)
+        {
+            var authorizationHeader = httpWebRequest.Headers[AuthorizationHeaderName];
+            if (authorizationHeader != null && authorizationHeader.StartsWith(SessionHeaderPrefix, StringComparison.Ordinal))
+            {
+                return authorizationHeader.Substring(SessionHeaderPrefix.Length);
+            }
+
+            return "";
+        }
     }
 }
